The trace viewer and device log tests spell out the same log database connection argument at every tool call. It crowds out the category, ID bounds and text that each check is really about. State that choice once for both tests, with every check and its outcome unchanged.

The trace viewer test and the device log test both work against the log database, and each call to a tool says so by constructing a StoreLogConnectionType in its argument list. That happens four times in the trace test and three times in the device test. The argument never varies, yet it comes first, and on the GetList calls of the viewer it pushes the values under test to the right: the category ID, the upper and lower ID bounds and the text filter. The bound checks suffer most, because they differ from each other only in those values.

I want one private static property, LogStore, at the top of the class, used by all seven calls. I make it a property that constructs on each read, not a static readonly field or a local variable in each test. The calls get separate instances today, and I cannot tell from these lines whether a tool keeps state on the object it receives. A fresh instance per read leaves that question closed, while a shared one would make it matter. A local would also have to be declared in both tests, which leaves some of the repetition in place.

I also consider wrapping the whole viewer GetList call, since the text and the page size of 20 repeat as well. That would mean writing out the ID and item types, which the tests currently leave to inference, and it would hide the bounds behind another signature. Naming only the connection keeps each call readable as a direct call to the tool.

Nothing else in the calls moves. For a message with ID 41, the viewer is asked for upper bound 42 and lower bound 40 and must return one message, then for upper bound 41 with no lower bound and must return none; both requests are the same with LogStore. In the device test the item is still read before Clear, and the list is still fetched again afterwards to show that the device is gone. The existing assertions already pin this down, so no new case is needed.

@@ -15,6 +15,10 @@
 {
     public class ToolTests
     {
+        // Points a tool at the log database. Every read creates a new instance, so no two calls
+        // share one.
+        private static StoreLogConnectionType LogStore => new StoreLogConnectionType();
+
         [Fact]
         public void TraceViewerFindsMessageByCategoryAndTextPageByPage()
         {
@@ -35,13 +39,13 @@
             }
             var viewer = new Ralbedor.Kernel.Admin.Controller.TraceController();
 
-            var categories = viewer.GetCategoryList(new StoreLogConnectionType());
+            var categories = viewer.GetCategoryList(LogStore);
             // The first entry, ID 0, is the catch-all category, so the Error category is picked by
             // name.
             var error = categories.Single(item => item.Name == "Error");
             // int.MaxValue as the upper ID bound and null as the lower one leave the range open,
             // so only the category and the text filter narrow the result to this one message.
-            var found = Assert.Single(viewer.GetList(new StoreLogConnectionType(), error.ID, int.MaxValue, null, text, 20));
+            var found = Assert.Single(viewer.GetList(LogStore, error.ID, int.MaxValue, null, text, 20));
 
             Assert.Equal(new object[] { 0, "Все категории" }, new object[] { categories[0].ID, categories[0].Name });
             Assert.Equal(new object[] { text, "Error" }, new object[] { found.Message, found.CategoryName });
@@ -50,8 +54,8 @@
             // Bounds one above and one below the message's ID still return it. With the upper
             // bound equal to its ID nothing comes back, so that bound is exclusive, and the next
             // page can start below the last ID shown.
-            Assert.Single(viewer.GetList(new StoreLogConnectionType(), 0, found.ID + 1, found.ID - 1, text, 20));
-            Assert.Empty(viewer.GetList(new StoreLogConnectionType(), 0, found.ID, null, text, 20));
+            Assert.Single(viewer.GetList(LogStore, 0, found.ID + 1, found.ID - 1, text, 20));
+            Assert.Empty(viewer.GetList(LogStore, 0, found.ID, null, text, 20));
         }
 
         [Fact]
@@ -61,12 +65,12 @@
             Setup.Exec("INSERT INTO log.DeviceLog (DeviceID, IP, Port) VALUES (@p0, '127.0.0.1', 9000)", device);
             var controller = new DeviceLogController();
 
-            var item = controller.GetList(new StoreLogConnectionType()).Single(entry => entry.DeviceID == device);
+            var item = controller.GetList(LogStore).Single(entry => entry.DeviceID == device);
             // The item is read before Clear so its IP and Port can still be compared afterwards.
-            controller.Clear(new StoreLogConnectionType());
+            controller.Clear(LogStore);
 
             Assert.Equal(new object[] { "127.0.0.1", 9000 }, new object[] { item.IP, item.Port });
-            Assert.DoesNotContain(controller.GetList(new StoreLogConnectionType()), entry => entry.DeviceID == device);
+            Assert.DoesNotContain(controller.GetList(LogStore), entry => entry.DeviceID == device);
         }
 
         [Fact]
